Rows of dbo.Torvador_NewsFenlei can be filled with values their columns cannot hold, and nothing says so until SubmitChanges fails. A title, name or Cms_Liu1–Cms_Liu8 text longer than the declared 300 characters, or a Cms_Time outside the SQL DateTime range (such as an unset DateTime.MinValue), is accepted silently. The database then raises an error that probably does not say which member is at fault. Forms bound to this entity need per-member error messages while editing. An insert or update holding such values should be refused before its statement is sent, with a message naming every offending member.

Every setter in this class does the same four things. It compares the new value with the stored field, raises PropertyChanging, stores the value, and raises PropertyChanged with the member name. None of them looks at the value against the column it maps to. The summary on Cms_Title says so openly: the 300-character limit is applied only by the database when the change is submitted. The same is true of Cms_Name and Cms_Liu1 to Cms_Liu8, which are also NVarChar(300). Cms_Time is declared as DateTime, a SQL type that cannot hold dates before 1753 at all, while the property accepts any System.DateTime.

Take a Cms_Title of 301 characters. Today the assignment goes through and PropertyChanged("Cms_Title") fires. The DataContext, which subscribes to those events, marks the column as changed. Only at SubmitChanges does the server reject the value. Cms_Time set to DateTime.MinValue behaves the same way, and probably fails while the parameter is converted. Neither failure points to the member, and a bound form has no way to show the problem while the user is still typing.

I want two things from the entity. The first is a per-member answer to "is this value storable?" that data binding already knows how to ask. The second is a hard stop at submit time that names every bad member at once. System.ComponentModel is already imported, and IDataErrorInfo is the long-established binding interface for the first. For the second, LINQ to SQL looks for a method named OnValidate that takes a ChangeAction. It calls that method during SubmitChanges for each tracked instance before the instance's statement is sent. System.Data.Linq is already imported, so ChangeAction needs no new reference.

I am not putting the check into the setters and throwing there. That would change what callers see on assignment. A binding that pushes a too-long string would fail at once instead of keeping the text, so the user could not see or fix what was typed. Setters would also start to differ from the uniform compare–notify–store pattern that the class summary describes. The setters and both Send methods stay exactly as they are. Putting the check in SendPropertyChanging is not an option either: it receives no member name, because it passes the shared emptyChangingEventArgs.

I also considered reading the limit out of each ColumnAttribute's DbType by reflection, so the check could never drift from the mapping. That means parsing "NVarChar(300)" text at run time for a table where every limited column has the same length. A single private constant of 300, documented next to the fields, is simpler. A short list of the validated members in table order drives the whole-row check. Cms_Cot is left out on purpose because NText declares no length, and I say so in its summary. The int columns are left out because every value the nullable int can hold fits a SQL Int.

The length check compares String.Length with the limit using a strict greater-than. Exactly 300 characters passes, and 301 fails. SQL Server measures NVarChar length in UTF-16 code units, the same unit String.Length counts, so a surrogate pair costs two on both sides. Null and the empty string both pass, because both are storable. This matters because the setters already treat null and empty as different values.

For Cms_Time I use SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value from System.Data.SqlTypes rather than typing the bounds by hand. That needs a new using line. The check is only that the value lies inside those bounds, so a value a little past 23:59:59.997 on the last day is reported even if the server might have rounded it down. Being conservative is better there. A null Cms_Time passes. DateTime.Kind is ignored by the comparison, as it is by the setter's own equality test.

The messages are built with String.Format under CultureInfo.InvariantCulture. The date pattern uses ':' and '.', and in a custom format the ':' would otherwise be replaced by the current culture's time separator. That needs System.Globalization. Collecting the whole-row errors uses a List<string>, which needs System.Collections.Generic. For DateTime.MinValue the message reads "Cms_Time is 0001-01-01 00:00:00.000, but the column accepts only values from 1753-01-01 00:00:00.000 to 9999-12-31 23:59:59.997." For the 301-character title it reads "Cms_Title holds 301 characters, but the column accepts at most 300."

I implement IDataErrorInfo explicitly. The entity's public surface then remains the columns and the two events, and there is no public Error property that a reader might take for a column. Binding frameworks query the interface, not the class, so explicit members work for them. The indexer routes through a switch on the member name. An unknown name, "Id", an int column or null all fall to the default branch and return null, which binding treats as "no error". Error returns null when the row is clean. Otherwise it joins every message with a line break, in table order.

OnValidate returns at once for ChangeAction.Delete and ChangeAction.None. A delete writes no column values, and its concurrency check uses the original values, which came from the database and so already fit. For Insert and Update it gathers all errors and throws InvalidOperationException. The message names the action, the Id, and every message joined with spaces. On an insert the Id is still 0, as the _Id summary says, so the message shows Id 0. The method is private, non-virtual and returns void, which is the shape LINQ to SQL expects when it finds the method by name.

Loading is unaffected. LINQ to SQL fills the fields through Storage, and values read from the table fit the table by definition. The checks read the fields directly, which gives the same values the getters return. Callers that create the table through GetTable<TorvadorNewsFenleiLinQ>() see no difference in the mapping, because the new members carry no ColumnAttribute. The only behaviour a caller can notice is that SubmitChanges now throws InvalidOperationException instead of a database or conversion error when the row holds unstorable values.

Several comments have to follow the change. The Cms_Title summary no longer says the limit is left to the database. Instead it says the setter still accepts any length, while the indexer reports an overlong value and OnValidate refuses it, and that this applies to all ten NVarChar(300) members. Cms_Time gains a summary describing its range check. The class summary mentions the new error reporting. The Cms_Cot summary explains why that column is not checked.

A test should pin down the boundaries. Lengths of 300 and 301 on Cms_Title and Cms_Liu8 should give no error and an error. Null and empty strings should give no error. Cms_Cot should give no error at ten thousand characters. Cms_Time at 1753-01-01 00:00:00 should pass, and one tick earlier should fail. The indexer should return null for "Id", an unknown name and null. Error should list two faulty members in table order, separated by a line break. Invoking OnValidate with Delete on a faulty row should not throw, and invoking it with Insert should throw a message naming both members. Assignments themselves should still raise exactly one PropertyChanging and one PropertyChanged, as now.

@@ -8,17 +8,22 @@
  * properties are reported.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
+using System.Globalization;
 namespace Garneno.Model
 {
 	/// <summary>
 	/// Maps each instance to one row of dbo.Torvador_NewsFenlei. The DataContext subscribes to the
-	/// change events below and writes only the columns reported as changed.
+	/// change events below and writes only the columns reported as changed. Values that the
+	/// column types cannot hold are reported through IDataErrorInfo as soon as they are assigned,
+	/// and they stop SubmitChanges before any statement for this row reaches the database.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Torvador_NewsFenlei")]
-	public class TorvadorNewsFenleiLinQ : INotifyPropertyChanging, INotifyPropertyChanged
+	public class TorvadorNewsFenleiLinQ : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One instance shared by every object of this class is passed on each PropertyChanging
@@ -26,6 +31,32 @@
 		/// learn only that this object is about to change, not which member.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+		/// <summary>
+		/// Length in characters declared for every NVarChar column of the table. SQL Server counts
+		/// NVarChar length in UTF-16 code units, the same unit as String.Length.
+		/// </summary>
+		private const int MaxTextLength = 300;
+
+		/// <summary>
+		/// Members whose values can break the column type they map to, in table order. Cms_Cot is
+		/// absent because NText has no declared length, and the int columns accept every value the
+		/// properties can hold.
+		/// </summary>
+		private static readonly string[] ValidatedMembers = new string[]
+		{
+			"Cms_Time",
+			"Cms_Title",
+			"Cms_Name",
+			"Cms_Liu1",
+			"Cms_Liu2",
+			"Cms_Liu3",
+			"Cms_Liu4",
+			"Cms_Liu5",
+			"Cms_Liu6",
+			"Cms_Liu7",
+			"Cms_Liu8"
+		};
 
 		/// <summary>
 		/// Holds 0 from construction until an insert is submitted and the database-generated key is
@@ -159,6 +190,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The property accepts any DateTime, but the DateTime column stores only values from
+		/// SqlDateTime.MinValue to SqlDateTime.MaxValue. A value outside that range, such as an unset
+		/// DateTime.MinValue, is reported by the IDataErrorInfo indexer and refused by OnValidate.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cms_Time", DbType="DateTime")]
 		public System.Nullable<System.DateTime> Cms_Time
 		{
@@ -180,8 +216,10 @@
 		}
 
 		/// <summary>
-		/// The setter does not check the length against the declared 300 characters. Any limit is
-		/// applied only by the database when the change is submitted.
+		/// The setter accepts any length, so a binding can still show what was typed. A value longer
+		/// than the declared 300 characters is reported by the IDataErrorInfo indexer for this member
+		/// and makes OnValidate refuse to insert or update the row. The same holds for Cms_Name and
+		/// Cms_Liu1 to Cms_Liu8.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cms_Title", DbType="NVarChar(300)")]
 		public string Cms_Title
@@ -224,7 +262,8 @@
 		/// <summary>
 		/// With UpdateCheck.Never, this column's value is left out of the optimistic-concurrency
 		/// WHERE clause that LINQ to SQL builds for UPDATE and DELETE statements. All other columns
-		/// here use the default check.
+		/// here use the default check. Its NText type declares no length, so it is not checked
+		/// before submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cms_Cot", DbType="NText", UpdateCheck=UpdateCheck.Never)]
 		public string Cms_Cot
@@ -406,6 +445,107 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the messages of every member that currently holds a value its column cannot
+		/// store, one per line, in table order. Null when the row can be saved as it stands.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string[] errors = this.GetErrors();
+				if ((errors.Length == 0))
+				{
+					return null;
+				}
+				return String.Join(Environment.NewLine, errors);
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for one member, or null when its value fits the column or when the
+		/// name is not a member that needs checking. Names are matched exactly, as passed to
+		/// SendPropertyChanged.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetMemberError(columnName);
+			}
+		}
+
+		private string[] GetErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string memberName in ValidatedMembers)
+			{
+				string error = this.GetMemberError(memberName);
+				if ((error != null))
+				{
+					errors.Add(error);
+				}
+			}
+			return errors.ToArray();
+		}
+
+		private string GetMemberError(string memberName)
+		{
+			switch (memberName)
+			{
+				case "Cms_Time":
+					return CheckDateTime(memberName, this._Cms_Time);
+				case "Cms_Title":
+					return CheckTextLength(memberName, this._Cms_Title);
+				case "Cms_Name":
+					return CheckTextLength(memberName, this._Cms_Name);
+				case "Cms_Liu1":
+					return CheckTextLength(memberName, this._Cms_Liu1);
+				case "Cms_Liu2":
+					return CheckTextLength(memberName, this._Cms_Liu2);
+				case "Cms_Liu3":
+					return CheckTextLength(memberName, this._Cms_Liu3);
+				case "Cms_Liu4":
+					return CheckTextLength(memberName, this._Cms_Liu4);
+				case "Cms_Liu5":
+					return CheckTextLength(memberName, this._Cms_Liu5);
+				case "Cms_Liu6":
+					return CheckTextLength(memberName, this._Cms_Liu6);
+				case "Cms_Liu7":
+					return CheckTextLength(memberName, this._Cms_Liu7);
+				case "Cms_Liu8":
+					return CheckTextLength(memberName, this._Cms_Liu8);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Null and the empty string are both storable and pass. Exactly MaxTextLength characters
+		/// pass; one more fails.
+		/// </summary>
+		private static string CheckTextLength(string memberName, string value)
+		{
+			if (((value != null) && (value.Length > MaxTextLength)))
+			{
+				return String.Format(CultureInfo.InvariantCulture, "{0} holds {1} characters, but the column accepts at most {2}.", memberName, value.Length, MaxTextLength);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Null passes. Any value earlier than SqlDateTime.MinValue or later than
+		/// SqlDateTime.MaxValue fails, even one the server might round into range.
+		/// </summary>
+		private static string CheckDateTime(string memberName, System.Nullable<System.DateTime> value)
+		{
+			if ((value.HasValue && ((value.Value < SqlDateTime.MinValue.Value) || (value.Value > SqlDateTime.MaxValue.Value))))
+			{
+				return String.Format(CultureInfo.InvariantCulture, "{0} is {1:yyyy-MM-dd HH:mm:ss.fff}, but the column accepts only values from {2:yyyy-MM-dd HH:mm:ss.fff} to {3:yyyy-MM-dd HH:mm:ss.fff}.", memberName, value.Value, SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value);
+			}
+			return null;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -432,5 +572,25 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by name and calls it during SubmitChanges for every
+		/// tracked instance before it sends that instance's statement. Inserts and updates that
+		/// would carry a value the columns cannot store are refused here, so the caller gets one
+		/// message naming every offending member. Deletes are not checked because they write no
+		/// column values.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			string[] errors = this.GetErrors();
+			if ((errors.Length != 0))
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "The {0} of the dbo.Torvador_NewsFenlei row with Id {1} was refused: {2}", ((action == ChangeAction.Insert) ? "insert" : "update"), this._Id, String.Join(" ", errors)));
+			}
+		}
 	}
 }
